Code that shows or depends on a configuration parameter has no way to learn that its value has changed, so it has to poll. SetValue already accepts bolNoEvent and works out a verdict for it, but no event exists. Please add a public ValueChanged event that fires when SetValue stores a different value, either in a parameter whose file is not loading or in one without a file whose configuration uses an external data source. Passing true for bolNoEvent must keep it silent. Listeners should hear of the new value even if the automatic save then fails.

SetValue is clearly written with an event in mind. Every path through it ends by assigning bolNoEvent: false when a file-backed parameter really changes, true when the file is loading or the value is equal, false for a parameter without a file whose configuration has SRC_Extern as its data source, and true for any other parameter without a file. After the last assignment the method simply ends. The verdict is worked out and then dropped, so anything that wants to follow a parameter has to read Value again and again.

The same assignments hide a second problem. They overwrite whatever the caller passed in. Suppose a file-backed parameter holds "5" and a caller invokes SetValue("7", true). Under the present lines "7" is stored, bolNoEvent goes from true to false, and nothing else comes of it. If I only raised an event at the end of the method on the strength of that variable, this caller would get exactly the notification it asked not to have. So the argument has to survive, and the decision about whether an event is due has to be kept apart from it.

I want a plain EventHandler named ValueChanged, with the parameter as sender and empty arguments. A listener can read the new value from the sender, in converted form, through Value. Carrying the old value would need an arguments class of its own, and nothing in this method suggests a need for it. System is already in use in the file, so no import is required.

For the file-backed case the existing condition is the right trigger: the file is not loading and vValue.Equals(this.mValue) is false. With "5" stored, SetValue("7", false) now raises the event once, SetValue("7", true) stores the same value silently, and SetValue("5", false) falls into the other branch and announces nothing. The comparison is on raw values, so storing the integer 5 over the string "5" counts as a change. That can produce a notification where Value converts to the same number, but it is the same test that already guards the automatic save, and two different ideas of change in one branch would be harder to explain.

The order relative to the automatic save needs a choice. By the time ConfigFile.Save is called, the new value is already in mValue, and a failed save ends in a WelreliaException without putting the old value back. If the event came after the save, a failure would leave listeners with a stale value while the parameter holds the new one. I therefore raise it straight after the value is stored. The cost is that a listener which throws stops the automatic save and its exception reaches the caller of SetValue. I accept that, since the event describes the value in memory and not the state on disk, and the comment there says so.

A listener may also call SetValue on the same parameter. The inner call stores and, with AutoSave on, saves its own value, and the outer call then goes on to save as well. That is one redundant save, not a wrong one, and a listener that settles on a value stops the recursion because an equal value raises nothing.

Without a file, the present code treats an external data source as worth an event and everything else as not. I keep that split, because a parameter with neither a file nor an external source is probably still being assembled; CfgParameters, for one, creates bare CfgParameterInner instances. I do add a comparison on the external path. Today two successive SetValue("on", false) calls on an external parameter holding "off" both arrive at false for bolNoEvent. An event called ValueChanged should fire only for the first of them, so the comparison is made before the field is overwritten.

With the comparison and the data source test held in two local variables, the two no-file branches, which store the value identically, collapse into one assignment. The stored result is the same as before for every input. The null check on the subscriber list goes into one small private method, so both raising points behave alike.

Copy needs a decision too. It makes a separate parameter, and CfgParameter uses it to fill another object's ParameterInner. Carrying listeners along would tie them to an instance they never subscribed to, so they stay with the source. Since the event is not among the fields Copy transfers, this happens by itself, but the summary there lists what is left out and should mention it. The description at the top of the file should mention the event as well.

Tests should pin down one event for a differing value on a non-loading file, none for an equal value, none while loading, and none with bolNoEvent set to true. Without a file, an external configuration should give one event for a change and none for a repeat, and a bare parameter should stay silent. One more case should make the automatic save fail and check that the listener has already run and read the new value, and that the WelreliaException still reaches the caller.

@@ -4,7 +4,8 @@
  * as untyped objects, often strings, and Value and DefaultValue convert them to bool, int, double
  * or string according to DataType on every read, using the Visual Basic VarType test. SetValue
  * writes through to the owning CfgFile when there is one, saving it automatically when its
- * configuration has AutoSave on and the file is not loading. DisplayRight and AccessRight match
+ * configuration has AutoSave on and the file is not loading, and raises ValueChanged for a changed
+ * value unless the caller asks for silence. DisplayRight and AccessRight match
  * comma-separated group lists against the current user's UserGroups. The Check methods validate
  * the raw fields with CfgCheck and return the first error code found.
  */
@@ -38,6 +39,14 @@
         /// Name kept alongside mEnum; Copy carries it over only when an enumeration is present.
         /// </summary>
         private string mEnumName;
+
+        /// <summary>
+        /// Raised by SetValue after a different raw value has been stored, with this parameter as
+        /// the sender. It stays silent while the owning file is loading, when the caller passes
+        /// true as bolNoEvent, and for a parameter without a file unless its configuration uses
+        /// an external data source.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public bool ValueFromValFile
         {
@@ -436,6 +445,10 @@
                 if (!this.ConfigFile.Loading && !vValue.Equals(this.mValue))
                 {
                     this.mValue = vValue;
+                    // Listeners are told before the automatic save: the event describes the value
+                    // in memory, which stays changed even when the save below fails.
+                    if (!bolNoEvent)
+                        this.OnValueChanged();
                     if (this.ConfigFile.Configuration.AutoSave)
                     {
                         try
@@ -450,29 +463,35 @@
                             throw new WelreliaException(ConfigurationError.ParameterCouldNotBeSaved, ex, Name, ConfigFile.FileVal, ConfigFile.FileDef, ex);
                         }
                     }
-                    bolNoEvent = false;
                 }
                 else
                 {
+                    // A loading file or an equal value is no change worth announcing.
                     this.mValue = vValue;
-                    bolNoEvent = true;
                 }
             }
             else
             {
                 // With no file, the value is only stored in memory; no save happens on this path.
+                // A change is announced only when the configuration uses an external data source.
                 CfgConfiguration configuration = Configuration;
-                if (configuration != null && CfgDecl.DataSourceType.SRC_Extern.Equals(configuration.DataSourceType))
-                {
-                    mValue = vValue;
-                    bolNoEvent = false;
-                }
-                else
-                {
-                    mValue = vValue;
-                    bolNoEvent = true;
-                }
-            }
+                bool bolExtern = configuration != null
+                    && CfgDecl.DataSourceType.SRC_Extern.Equals(configuration.DataSourceType);
+                bool bolChanged = !vValue.Equals(this.mValue);
+                this.mValue = vValue;
+                if (bolExtern && bolChanged && !bolNoEvent)
+                    this.OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged when anyone is listening.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -499,7 +518,8 @@
         /// Builds a new parameter from this one's fields, copying the raw value directly and the
         /// default through its setter, so neither is converted. ValueFromValFile,
         /// IsAnyoneDependOnMe and the own Configuration field are not carried over and keep their
-        /// initial values in the copy.
+        /// initial values in the copy. Listeners of ValueChanged stay with this instance and are
+        /// not subscribed to the copy.
         /// </summary>
         public CfgParameterInner Copy(CfgParameter pDerivedItem)
         {
